When an event window is asked to refresh while it is hidden, it only notes that a refresh is due and nothing ever acts on that note. Once the window is shown again, the player still sees the old content and the old title figures until something else happens to refresh it. A refresh requested while the window is hidden should take effect by itself when the window becomes visible, once only, however many requests came in meanwhile. Closing the window should drop any outstanding request. Refreshing a visible window should keep working as it does now.

Refresh in UIEventBase has two paths. If the game object is active in the hierarchy, it calls base.Refresh and then RefreshProperty on the title element when there is one. If it is not active, it sets _isRefresh to true and stops. The comment above the condition calls that a pending refresh, which promises that somebody will pick it up later.

Nobody does. The field is private, so neither a derived window nor any other class can read it, and the only thing Refresh does with it is write true. It is never set back to false there either. In effect a refresh that arrives while the window is hidden is lost, and the flag records a debt that is never paid.

Take a window that is hidden, with _isRefresh false. A Refresh call finds activeInHierarchy false, sets the flag to true and returns. The window is then activated and nothing runs, so the title keeps the property values from before. With the behaviour I want, the same call also starts a wait, and after activation Refresh runs once through its visible path, reaching base.Refresh and RefreshProperty, and the flag ends as false.

The question is how the window learns that it is visible again. The obvious answer is an OnEnable method on UIEventBase. I don't like it, because Unity finds such messages by name, and a method of that name here would hide one that UIContainerBase or one of its parents may already have. Whether they have one still has to be checked, and a solution that does not depend on the answer is safer. An Update or LateUpdate on the window itself carries the same risk.

Asking whoever shows the window to call Refresh again is the other option, but it moves the burden to every place that shows an event window, and the flag exists precisely so that they need not care. So I put the waiting into a small component of its own, nested in UIEventBase and attached to the same game object. Its messages belong to it alone and cannot collide with anything in the window's class chain.

That component uses LateUpdate. Unity runs it only when the component is enabled and its game object is active in the hierarchy, so an enabled watcher on a hidden window simply sleeps, and the first call after that means the window is showing. I prefer this to OnEnable inside the watcher as well: during activation some children may not have had their own Awake or OnEnable yet, and a refresh that touches them at that moment could find them half set up.

I create the watcher only when a hidden refresh actually happens. Most windows probably never need it, and a window that is never refreshed while hidden should carry no extra component. Once created it is kept and reused, and it is disabled whenever nothing is pending, so a visible window pays no per-frame cost for it.

Several requests during one hidden period must collapse into a single refresh. Three calls in a row set the flag three times and arm the same watcher three times, which changes nothing after the first. When the window appears, one LateUpdate fires, the watcher disarms itself, and Refresh runs once. Today the same three calls lead to no refresh at all.

There is also the case where the code that shows the window refreshes it straight away. A Refresh call on the visible window now clears whatever is pending before doing its work, so the watcher finds itself disabled and the window is not refreshed a second time at the end of the frame. If the window is shown and hidden again before LateUpdate comes round, the watcher does not run and the request stays outstanding, which is the right result.

The deferred run has to go through the virtual Refresh, not just the base part. UIEventPackage and UIHeroEvent both override it, and the hidden call probably did only part of their work usefully. Calling this.Refresh gives them the same treatment as an ordinary refresh of a visible window. The cost is that any work an override does outside the base call is repeated when the window appears, which is what any later refresh would do anyway.

Because I cannot assume that every override reaches the base method, the flag is cleared before the deferred call and not left for the base to clear. The watcher likewise disarms itself before it calls out. If a refresh throws, that order matters: the exception surfaces once, and it does not repeat on every following frame.

Closing needs attention too. CloseProccess closes the title and asks UIControlManager to destroy the container, and that destruction may well not be complete when LateUpdate next runs. A window shown and closed within one frame could then refresh itself after its title was closed. Dropping the pending request right after base.CloseProccess avoids that, and a closed window has no use for a refresh.

The public and protected surface stays as it is: Refresh keeps its signature, and the watcher and the helper methods are private. For a visible window the order is still base.Refresh first and the title second. The one difference others can notice is the one wanted, an additional Refresh call on a window that was asked to refresh while hidden. The comment on Refresh and the summary at the top of the file should both say so, since the present wording stops at recording the request.

A play mode test should use a derived window that counts its Refresh calls. It should pin down that a hidden request leads to exactly one further call after activation, that three hidden requests also lead to one, and that later frames add none. It should check that an explicit refresh right after showing suppresses the deferred one, that hiding again before LateUpdate keeps the request alive, and that closing discards it. A last case should show that refreshing a window that was visible all along attaches no watcher.

@@ -2,8 +2,9 @@
  * Base window for event screens. It shows a row of tab buttons, each tied to an event code.
  * Selecting a tab sends that code into a single UIEventForm, built on first use, which draws the
  * banner, NPC and explanation panels under this window. The back input closes the window; closing
- * also closes the title element and destroys the container by name. Static helpers format product
- * prices and report the seconds since the last event window woke.
+ * also closes the title element and destroys the container by name. A refresh requested while the
+ * window is hidden is held back and run once when the window is shown again. Static helpers format
+ * product prices and report the seconds since the last event window woke.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits on a hidden window until it is shown again. Unity calls LateUpdate only on an enabled
+	/// component whose game object is active, so the first call after Arm means the window is
+	/// visible. It is a separate component so that its messages cannot hide those of the window's
+	/// base classes.
+	/// </summary>
+	private class PendingRefreshWatcher : MonoBehaviour
+	{
+		private UIEventBase _wnd;
+
+		public void Arm(UIEventBase wnd)
+		{
+			this._wnd = wnd;
+			base.enabled = true;
+		}
+
+		public void Disarm()
+		{
+			this._wnd = null;
+			base.enabled = false;
+		}
+
+		private void LateUpdate()
+		{
+			// Disarm first, so a refresh that throws is not repeated on every frame.
+			UIEventBase wnd = this._wnd;
+			this.Disarm();
+			if (wnd != null)
+			{
+				wnd.RunPendingRefresh();
+			}
+		}
+	}
+
 	protected Transform _posPage;
 
 	protected List<UIBtnEventPackageTab> _tabBtns = new List<UIBtnEventPackageTab>();
@@ -47,7 +82,11 @@
 
 	protected UICommonBase _uiTitle;
 
+	// True while a refresh requested on the hidden window is still waiting to be run.
 	private bool _isRefresh;
+
+	// Created by the first refresh that has to wait; disabled whenever nothing is pending.
+	private PendingRefreshWatcher _refreshWatcher;
 
 	public static float _openTime;
 
@@ -87,6 +126,8 @@
 	protected override void CloseProccess()
 	{
 		base.CloseProccess();
+		// The container may outlive this call for a moment; it must not refresh itself any more.
+		this.CancelPendingRefresh();
 		if (this._uiTitle != null)
 		{
 			this._uiTitle.Close();
@@ -96,10 +137,12 @@
 
 	public override void Refresh()
 	{
-		// Refreshes only while the window is visible in the hierarchy; a hidden window just
-		// records a pending refresh in _isRefresh.
+		// Refreshes only while the window is visible in the hierarchy; a hidden window keeps the
+		// request and runs Refresh once when it is shown again. Refreshing the visible window
+		// settles any request that is still waiting.
 		if (base.transform.gameObject.activeInHierarchy)
 		{
+			this.CancelPendingRefresh();
 			base.Refresh();
 			if (this._uiTitle != null)
 			{
@@ -108,7 +151,7 @@
 		}
 		else
 		{
-			this._isRefresh = true;
+			this.KeepPendingRefresh();
 		}
 	}
 
@@ -147,6 +190,37 @@
 			this._eventForm = new UIEventForm(this, 0);
 		}
 		this._eventForm.SetEventForm(eventCode);
+	}
+
+	private void KeepPendingRefresh()
+	{
+		// Repeated requests arm the same watcher again, so they end in a single refresh.
+		this._isRefresh = true;
+		if (this._refreshWatcher == null)
+		{
+			this._refreshWatcher = base.gameObject.AddComponent<PendingRefreshWatcher>();
+		}
+		this._refreshWatcher.Arm(this);
+	}
+
+	private void CancelPendingRefresh()
+	{
+		this._isRefresh = false;
+		if (this._refreshWatcher != null)
+		{
+			this._refreshWatcher.Disarm();
+		}
+	}
+
+	private void RunPendingRefresh()
+	{
+		if (!this._isRefresh)
+		{
+			return;
+		}
+		// Cleared here as well as in Refresh, because an override need not reach the base method.
+		this._isRefresh = false;
+		this.Refresh();
 	}
 
 	public static float GetPassedTime()
